Several game rules live only in the tuning constants' comments, so every screen has to redo the arithmetic itself. These rules are: how a region and area map to a mission scene, how many fires and victims make a rank, what a finished mission pays per fire and victim, how much the time bonus is, and how many steps an upgrade has. The reverse is missing entirely: nothing tells which region and area a scene index belongs to, or how far a player is from the next rank. The constants class should answer these questions itself, with the same values as today.

The statics class is the single home of the game's tuning numbers, but several numbers only mean something through a formula, and each formula is written in a comment. LevelOffset says the missions follow it at region * 3 + area. maxAmountOfRanks says that maxRankVictimsFires / maxAmountOfRanks, which is 100, is the count per rank. scAccumulationScale is the number of coins per fire put out and per victim treated. timeScoreDivider divides the percentage of mission time left. maxTruckUpgradePrecentageIncrease is five steps of increasePrecentage. None of these formulas exists as code here, so every caller has to rebuild it.

The menu code does exactly this. It loads LevelOffset + region * 3 + area with a bare 3 for the number of areas in a region. Any other place that needs the scene of a mission, or needs the mission of the current scene, would have to repeat that 3 and the offset. Nothing offers the inverse at all. Code that runs inside a mission scene and wants its region has to subtract and divide on its own.

I want to turn these comment-only rules into small static helpers beside the constants they come from. I will not change any constant's value. The helpers add a few derived constants, and the existing comments will point at them. The callers keep working unchanged, because the helpers are new members and no existing name or value moves. Moving callers onto the helpers is a separate step.

For scenes I add areasPerRegion = 3 and rewrite the LevelOffset comment as region * areasPerRegion + area, which gives the same numbers. MissionSceneIndex(region, area) returns LevelOffset + region * areasPerRegion + area. Region 0, area 0 gives 3, and region 3, area 2 gives 3 + 9 + 2 = 14, which agrees with the comment's 12 to 14 for the fourth region.

The inverse functions are MissionRegionOfScene and MissionAreaOfScene. They subtract LevelOffset and then divide or take the remainder by areasPerRegion. Build index 13 gives region 3 and area 1. An index below LevelOffset belongs to the menu and tutorial scenes that come first. For such an index both functions return -1, because integer division would round the negative difference towards zero and report region 0. IsMissionScene holds that single comparison so the other two share it.

I considered an upper bound too, but the class does not say how many regions exist. A guessed count would make the inverse wrong the moment a region is added. So the inverse only rejects indices before the first mission and trusts the caller for the rest.

For ranks I add victimsFiresPerRank as the constant expression maxRankVictimsFires / maxAmountOfRanks. It stays an int constant with the value 100, and the maxAmountOfRanks comment now names it. RanksEarned(count) divides by it and caps the result at maxAmountOfRanks, and a negative or zero count gives 0. So 250 gives 2, 2000 gives 20, and 2500 also gives 20 rather than 25. VictimsFiresToNextRank gives the remaining distance. For 250 that is 3 * 100 - 250 = 50. For 2000 or more it is 0, since there is no next rank. For -5 it treats the count as 0 and gives 100.

I call the result "ranks earned" rather than a rank number on purpose. The constants only say that 2000 is needed for the top rank and that there are 20 ranks. A count from 0 to 20 fits both statements without deciding whether the first displayed rank is 0 or 1.

Mission coins are the simplest rule. MissionAccumulationCoins(fires, victims) is (fires + victims) * scAccumulationScale, and each count is floored at 0 so a bad counter cannot take coins away. Three fires and two victims give 50 coins.

The time bonus follows the timeScoreDivider comment literally. The share of time left becomes a percentage, and that percentage is divided by the divider. With 300 of 600 seconds left the share is 0.5, which is 50 percent, and 50 / 2 gives 25 coins. With all 600 left it gives 50. I clamp time left to between 0 and the mission time, so a timer that overshoots cannot pay more than the full bonus and a negative one pays 0. A mission time of 0 or less falls back to defaultMissionTime, which matches what that constant's comment says it is for, and it also keeps the division from being by zero. The result is cast to int, which truncates.

The upgrade helpers address a real weakness of storing upgrades as float fractions. A truck's upgrade grows by adding increasePrecentage each time, and adding 0.1f repeatedly does not have to land exactly on 0.2f, 0.3f and so on. So a check like increase >= maxTruckUpgradePrecentageIncrease, or a truncating division by the step, can be off by one at the top level. Under a truncating cast, a quotient that evaluates to just under 5 would read as level 4. UpgradeLevel instead rounds increase / increasePrecentage to the nearest whole step and clamps it to 0 through maxUpgradeLevel, so 0.5f reads as 5. IsUpgradeMaxed compares that level with maxUpgradeLevel.

I write maxUpgradeLevel as the literal 5, which is what the "five steps" comment states. Deriving it as a constant cast of 0.5f / 0.1f risks the same truncation this helper exists to avoid.

The rounding needs System.Math, and the class has no using directives. The helpers also use Math.Min and Math.Max for clamping. So the file gains using System at the top. I prefer the standard library over the engine's math class, because the statics class is plain C# and otherwise needs no engine types. Nothing else in the file has a name that clashes with the System namespace.

Tests should pin the boundaries. For scene mapping: index 2 gives -1 and 3 gives region 0, area 0. MissionSceneIndex and the two inverse functions must round-trip for every area of the first few regions. For ranks: counts 99, 100, 1999, 2000 and 2500 should give 0, 1, 19, 20 and 20 ranks, and the distance to the next rank should be 0 at and above 2000. For the time bonus: 0, half and full time left should give 0, 25 and 50, and a mission time of 0 should be measured against 600. For upgrades: a value built by adding 0.1f five times must read as level 5 and as maxed, and a value built by adding it four times must read as level 4 and not maxed.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The game's tuning constants and save keys. The code does not show their values; each is a
 /// plain value that fits its name and the comments of its callers (the names keep their old
@@ -34,12 +36,58 @@
 
     /// <summary>
     /// Build index of the first mission scene (region 0, area 0); the missions follow it at
-    /// region * 3 + area. 3 puts the fourth region at 12 to 14, the scenes from which the support
-    /// vehicle panel is shown.
+    /// region * areasPerRegion + area. 3 puts the fourth region at 12 to 14, the scenes from which
+    /// the support vehicle panel is shown.
     /// </summary>
     public const int LevelOffset = 3;
 
     /// <summary>
+    /// Areas in each region; a region's missions take this many build indices in a row.
+    /// </summary>
+    public const int areasPerRegion = 3;
+
+    /// <summary>
+    /// Build index of the mission scene of a region and area (both counted from 0).
+    /// </summary>
+    public static int MissionSceneIndex(int region, int area)
+    {
+        return LevelOffset + region * areasPerRegion + area;
+    }
+
+    /// <summary>
+    /// Whether a build index lies at or after the first mission scene.
+    /// </summary>
+    public static bool IsMissionScene(int buildIndex)
+    {
+        return buildIndex >= LevelOffset;
+    }
+
+    /// <summary>
+    /// Region of the mission scene at a build index, or -1 for a scene before the missions.
+    /// </summary>
+    public static int MissionRegionOfScene(int buildIndex)
+    {
+        if (!IsMissionScene(buildIndex))
+        {
+            return -1;
+        }
+        return (buildIndex - LevelOffset) / areasPerRegion;
+    }
+
+    /// <summary>
+    /// Area within its region of the mission scene at a build index, or -1 for a scene before
+    /// the missions.
+    /// </summary>
+    public static int MissionAreaOfScene(int buildIndex)
+    {
+        if (!IsMissionScene(buildIndex))
+        {
+            return -1;
+        }
+        return (buildIndex - LevelOffset) % areasPerRegion;
+    }
+
+    /// <summary>
     /// Coins for one paint or decal.
     /// </summary>
     public const int costPerCustomization = 50;
@@ -55,16 +103,55 @@
     public const int scAccumulationScale = 10;
 
     /// <summary>
+    /// Coins for the fires put out and victims treated in a mission; negative counts give nothing.
+    /// </summary>
+    public static int MissionAccumulationCoins(int firesPutOut, int victimsTreated)
+    {
+        return (Math.Max(0, firesPutOut) + Math.Max(0, victimsTreated)) * scAccumulationScale;
+    }
+
+    /// <summary>
     /// Fires and victims together needed for the top rank.
     /// </summary>
     public const int maxRankVictimsFires = 2000;
 
     /// <summary>
-    /// Number of ranks; maxRankVictimsFires / maxAmountOfRanks (100) is the count per rank.
+    /// Number of ranks; victimsFiresPerRank (maxRankVictimsFires / maxAmountOfRanks, 100) is the
+    /// count per rank.
     /// </summary>
     public const int maxAmountOfRanks = 20;
 
     /// <summary>
+    /// Fires and victims together needed for each rank.
+    /// </summary>
+    public const int victimsFiresPerRank = maxRankVictimsFires / maxAmountOfRanks;
+
+    /// <summary>
+    /// Ranks earned for a count of fires and victims together, from 0 up to maxAmountOfRanks.
+    /// </summary>
+    public static int RanksEarned(int victimsAndFires)
+    {
+        if (victimsAndFires <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(victimsAndFires / victimsFiresPerRank, maxAmountOfRanks);
+    }
+
+    /// <summary>
+    /// Fires and victims still needed for the next rank; 0 once the top rank is reached.
+    /// </summary>
+    public static int VictimsFiresToNextRank(int victimsAndFires)
+    {
+        int ranks = RanksEarned(victimsAndFires);
+        if (ranks >= maxAmountOfRanks)
+        {
+            return 0;
+        }
+        return (ranks + 1) * victimsFiresPerRank - Math.Max(0, victimsAndFires);
+    }
+
+    /// <summary>
     /// Won random missions after which random missions reach their hardest window.
     /// </summary>
     public const int maxRandomMissionsSuccesCount = 20;
@@ -78,6 +165,20 @@
     /// The share of mission time left (in percent) is divided by this for the time bonus coins.
     /// </summary>
     public const float timeScoreDivider = 2f;
+
+    /// <summary>
+    /// Time bonus coins for a mission finished with timeLeft of missionTime seconds left; a
+    /// missionTime of 0 or less stands for defaultMissionTime.
+    /// </summary>
+    public static int TimeBonusCoins(float timeLeft, float missionTime)
+    {
+        if (missionTime <= 0f)
+        {
+            missionTime = defaultMissionTime;
+        }
+        float shareLeft = Math.Max(0f, Math.Min(timeLeft, missionTime)) / missionTime;
+        return (int)(shareLeft * 100f / timeScoreDivider);
+    }
 
     /// <summary>
     /// Seconds in the main menu before the helper shows.
@@ -183,6 +284,30 @@
     /// </summary>
     public const float increasePrecentage = 0.1f;
 
+    /// <summary>
+    /// Number of increasePrecentage steps from no upgrade to maxTruckUpgradePrecentageIncrease.
+    /// </summary>
+    public const int maxUpgradeLevel = 5;
+
+    /// <summary>
+    /// Steps bought for an upgrade fraction, rounded to the nearest step and kept within
+    /// 0..maxUpgradeLevel, so that a sum of increasePrecentage steps with float error still
+    /// counts whole steps.
+    /// </summary>
+    public static int UpgradeLevel(float increase)
+    {
+        int level = (int)Math.Round(increase / increasePrecentage);
+        return Math.Max(0, Math.Min(level, maxUpgradeLevel));
+    }
+
+    /// <summary>
+    /// Whether an upgrade fraction has reached its highest level.
+    /// </summary>
+    public static bool IsUpgradeMaxed(float increase)
+    {
+        return UpgradeLevel(increase) >= maxUpgradeLevel;
+    }
+
     #endregion
 
     #region Actions and effects
